Make cleanup of marshalled strings release each native block exactly once. Today, if one entry of a marshal_context fails while being disposed, every later entry is skipped and its memory leaks. Disposing the context again repeats the entries that had already succeeded, and both string nodes then hand the same address back for release a second time, which can bring the process down. One disposal should deal with every entry, in list order, and leave the list empty. The caller should still get the first failure; later ones may be dropped. Repeated disposal should do nothing, and a null narrow string needs no release call.

The context's cleanup walks _clean_up_list with a plain foreach and calls Dispose on every entry that is an IDisposable. Nothing in that loop copes with an entry that throws, and nothing records which entries have been dealt with. The comment on the field even says the list is not cleared afterwards. So the loop has two faults that feed each other: it can stop too early, and it can start again from the beginning.

Take a list of three entries, A, B and C, where B throws. At present A is disposed, B throws out of the foreach, and C is never reached, so whatever C holds stays allocated. If the caller disposes the context again, A is disposed a second time, B is tried again, and if it throws again C is still not reached. The entry that most needs the retry never gets it, while the entry that was already finished gets a repeat.

The repeat would be harmless if the nodes tolerated it, but they do not. In the wide node, Release compares _ip with IntPtr.Zero and then calls Marshal.FreeHGlobal(_ip), and leaves _ip as it was. Suppose _ip holds 0x1000. The first Release frees 0x1000; the second sees the same nonzero value and frees 0x1000 again. The zero check only covers a node that never had an allocation, not one that has already given it up. Freeing a block twice can corrupt the heap, and the crash may surface far from here.

The narrow node is the same story with less protection. Destroy, Release and the disposing branch of Dispose each call Module1.delete(_ptr) directly, with no check and no reset. With _ptr at 0x2000, two disposals mean two deletes of 0x2000. Having the same two statements in three places also means that any fix to the ownership rule has to be made three times, or it will be wrong in one of them.

I want the rule to live in both layers. Emptying the list alone would stop a second Dispose of the context from repeating its entries, but a node can also be disposed directly, or be put in a list twice, and the context cannot know about either. Fixing only the nodes would stop the double release but leave C leaking behind a failing B. The two halves answer different parts of the same question, which is who still owns the block.

For the nodes, I copy the address into a local, reset the field, and only then release the local. Resetting first matters: if the release call itself throws, the node no longer claims an address whose state is unknown, so a later disposal cannot try it again. With 0x1000 in _ip, the first Release frees it and leaves IntPtr.Zero behind; the second finds zero and does nothing. A separate boolean flag would work too, but the existing zero check already gives the wide node a natural "nothing held" value, and null does the same for the pointer.

In the narrow node I route Destroy and the disposing branch through Release, so a single method decides. The GC.KeepAlive(this) call moves along with its comment and still comes after the delete, so its purpose is kept. One small difference follows: a null _ptr is no longer passed to Module1.delete at all. Deleting null is conventionally a no-op, so I expect no visible effect, though what Module1.delete does with null should be checked.

For the context, I replace the foreach with a loop that takes the first entry off the list before disposing it. Removing before disposing mirrors the order in the nodes: an entry that throws has had its turn and does not come back. It also keeps list order, since entries always leave from the front. Entries that are not IDisposable are removed and otherwise ignored, so they are still skipped, but the list really is empty at the end.

The failure path needs some care over which exception the caller sees. Today it is the first one, because the loop stops there, and I want to keep that. A finally block that carried on with the rest would be shorter, but a second failure raised inside it would replace the first. Instead I catch the first failure, dispose the remaining entries while swallowing whatever they throw, and then use a bare throw, which passes on the same exception object. Collecting everything into an AggregateException would lose nothing, but it would change the exception type that existing handlers may match.

With A, B and C again, the new flow disposes A, lets B throw, disposes C, and hands B's exception to the caller. The list is then empty, so a second Dispose finds a count of zero and returns quietly. If C throws as well, its exception is dropped and B's still arrives. That loss of detail is deliberate: the later failure was never seen before either, because C was never reached.

Code that reads _clean_up_list after disposal will notice that it is now empty. The field is internal, so something else in the assembly could do that, but it would only find objects that have been disposed or skipped, so I think this is unlikely to matter. The two comments that describe the old behaviour, on the list and on the narrow node, have to change too. I am not trying to make concurrent disposal from several threads safe; the list and the plain fields are not built for it, and that is a different question.

Tests should pin down the context first: three recording entries with a throwing one in the middle, checking that all three are disposed once and in order, that the middle one's exception comes out, and that a second Dispose touches nothing. A variant with two throwing entries should confirm that the first exception wins, and one with a plain object in the list should confirm that it is dropped quietly. For the wide node, creating one, disposing it twice and checking that the second call does not throw is a modest check, since a bad free does not always fail at once.

@@ -25,23 +25,58 @@
         internal unsafe class marshal_context : IDisposable
         {
             /// <summary>
-            /// Entries that do not implement IDisposable are skipped on disposal. The list is not
-            /// cleared afterwards.
+            /// Entries that do not implement IDisposable are skipped on disposal. Every entry is taken
+            /// off the list when its turn comes, so the list is empty afterwards.
             /// </summary>
             internal readonly System.Collections.Generic.LinkedList<Object> _clean_up_list = new System.Collections.Generic.LinkedList<Object>();
 
             public marshal_context() { }
 
+            /// <summary>
+            /// Removes the entry before disposing it, so an entry that throws is not tried again.
+            /// </summary>
+            void DisposeFirstEntry()
+            {
+                IDisposable _deletable = _clean_up_list.First.Value as IDisposable;
+                _clean_up_list.RemoveFirst();
+
+                if (_deletable != null)
+                {
+                    _deletable.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Finishes the list after an entry has failed. Further failures are dropped, because the
+            /// first one is already on its way to the caller.
+            /// </summary>
+            void DisposeRemainingEntries()
+            {
+                while (_clean_up_list.Count > 0)
+                {
+                    try
+                    {
+                        DisposeFirstEntry();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
             void DisposeCleanUpList()
             {
-                foreach (Object _obj in _clean_up_list)
-                {
-                    IDisposable _deletable = _obj as IDisposable;
-
-                    if (_deletable != null)
+                try
+                {
+                    while (_clean_up_list.Count > 0)
                     {
-                        _deletable.Dispose();
+                        DisposeFirstEntry();
                     }
+                }
+                catch (Exception)
+                {
+                    DisposeRemainingEntries();
+                    throw;
                 }
             }
 
@@ -66,7 +101,8 @@
 
 
         /// <summary>
-        /// Wraps an unmanaged narrow string pointer; every release path passes _ptr to Module1.delete.
+        /// Wraps an unmanaged narrow string pointer; every release path goes through Release, which
+        /// passes the pointer to Module1.delete at most once.
         /// </summary>
         internal unsafe class ansi_string_node : context_node_base, IDisposable
         {
@@ -74,25 +110,30 @@
 
             void Destroy()
             {
-                Module1.delete(_ptr);
+                Release();
+            }
+
+            void Release()
+            {
+                // The field is reset first, so a later call finds nothing left to release.
+                sbyte* _released = _ptr;
+                _ptr = null;
+
+                if (_released != null)
+                {
+                    Module1.delete(_released);
+                }
                 // Keeps this node reachable until Module1.delete has returned, so finalization cannot
                 // run while the pointer is in use.
                 GC.KeepAlive(this);
             }
 
-            void Release()
-            {
-                Module1.delete(_ptr);
-                GC.KeepAlive(this);
-            }
-
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
                 if (disposing)
                 {
-                    Module1.delete(_ptr);
-                    GC.KeepAlive(this);
+                    Release();
                 }
                 else
                 {
@@ -128,10 +169,14 @@
 
             void Release()
             {
-                // The zero check skips freeing when there is no allocation.
-                if (_ip != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_ip);
+                // The field is reset first, so a later call finds nothing left to free.
+                IntPtr _released = _ip;
+                _ip = IntPtr.Zero;
+
+                // The zero check skips freeing when there is no allocation or it is already freed.
+                if (_released != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_released);
                 }
             }
 
